The cache database check tries to connect even when the server, TNS name, database or user name was left blank in the installer. The user then gets whatever the driver makes of a half-empty connection string, or even a pass against a database nobody named. For all three engines, a blank or whitespace-only field should fail the check without a connection attempt, and the details should name every such field. The user name matters only when Windows authentication is off. An empty password stays acceptable, and a password mismatch is still reported first.

Each of the three helpers goes straight from its early return to building the connection string. The settings are written into that string as they stand, so `cacheoraTns` follows `Data Source=` and `cachemysServer` follows `SERVER=` whatever they contain. Nothing at that point asks whether the user filled the field in. A blank field therefore becomes a blank value in the string, and it is left to the driver to object.

That is a poor result for a prerequisite check. The driver's message probably talks about a network path or a login, not about the input box that was skipped. Worse, some drivers treat a blank database as a request for the login's default one, so the check can probably succeed without the intended cache database ever being named. The person running the installer needs to know which field to go back to, and all of the blank ones at once.

Take MySQL with server `db01`, an empty database, user `kcs` and password `pw`. Following the pattern in the comment there, the present code produces `SERVER=db01;DATABASE=;UID=kcs;PWD=pw;` and carries on towards the connection test. With the new check, `CheckMySql` returns before the `StringWriter` is created, `Success` keeps the false value set in `Check`, and `Details` reads `Cache database fields are empty: Database`.

I put the rule in one private method, `ReportEmptyFields`, which takes the result, the settings prefix and the engine's own field names. The prefixes `cachesql`, `cacheora` and `cachemys` already separate the engines, so joining the prefix and the field name gives the existing key, and the field name alone serves as the label in the message. Testing each setting inside the `Write` calls would spread the same condition over every field, and it would stop at the first blank one. Checking once in `Check` would need a second switch on the engine code, because Oracle has a `Tns` field where the other two have `Server` and `Database`.

The user name needs separate treatment. It is required only when `IsWindowsAuthenticateEnabled` returns false, so the method adds `User` to the required fields in that case alone. For Oracle with a TNS name of two spaces and an empty user, the details end in `Tns, User` with Windows authentication off, and in `Tns` alone with it on. This also means that `cacheoraUser` is not looked up at all by the new method when the switch is on, so an installer that omits that key in this mode gains no new failure.

The password is deliberately left out. An account without a password is legal, if unwise, and refusing it would break a setup that connects today. The new check also comes after the early return for mismatched passwords, so that message keeps its priority. Values that contain only spaces count as blank, because they are no more usable as a server or database name than an empty string. I test with `IsNullOrEmpty` and `Trim` instead of `IsNullOrWhiteSpace`, since the latter needs .NET 4 and I still have to check which framework version the project targets. A missing key continues to throw from the indexer, because `ReportEmptyFields` reads the settings the same way and outside any try block.

One existing input changes its outcome on purpose: a blank field that a driver happened to accept now fails the check. The comment in `Check` that lists when `Success` stays false needs the new case as well, otherwise it would be incomplete.

Tests should pin down the exact `Details` text for one blank field and for several, with the names in order. They should cover each engine, since the field names differ, and a whitespace-only value. They should also show that a blank user is reported with Windows authentication off and ignored with it on, that an empty password on its own is not reported, and that mismatched passwords win over a blank server. None of the failing cases needs a database, because the helpers return before any connection is tried.

@@ -27,8 +27,9 @@
         {
             InstallationCheckresult checkResult = new InstallationCheckresult();
 
-            // Success is left false on the default branch, after a password mismatch and after a
-            // caught exception; only the helpers set it to true.
+            // Success is left false on the default branch, after a password mismatch, when a
+            // required field is empty and after a caught exception; only the helpers set it to
+            // true.
             checkResult.Success = false;
             checkResult.CheckName = "Cache database accessible";
             checkResult.CheckDescription = "Checking if the cache database is accessible";
@@ -62,6 +63,11 @@
             if (this.Settings["cachesqlPassword"] != this.Settings["cachesqlPassword2"])
             {
                 result.Details = "Passwords do not match";
+                return;
+            }
+
+            if (this.ReportEmptyFields(result, "cachesql", "Server", "Database"))
+            {
                 return;
             }
 
@@ -120,6 +126,12 @@
                 return;
             }
 
+            // Oracle has no separate server and database fields; the TNS name covers both.
+            if (this.ReportEmptyFields(result, "cacheora", "Tns"))
+            {
+                return;
+            }
+
             StringWriter connectionString = new StringWriter();
             connectionString.Write("Data Source=");
             connectionString.Write(this.Settings["cacheoraTns"]);
@@ -158,6 +170,11 @@
             if (this.Settings["cachemysPassword"] != this.Settings["cachemysPassword2"])
             {
                 result.Details = "Passwords do not match";
+                return;
+            }
+
+            if (this.ReportEmptyFields(result, "cachemys", "Server", "Database"))
+            {
                 return;
             }
 
@@ -207,5 +224,37 @@
         {
             return this.Settings.ContainsKey("window_authentication_check") && this.Settings["window_authentication_check"] == "on"; ;
         }
+
+        /// <summary>
+        /// Names in Details every required field that is empty or holds only white space, and
+        /// returns true when there is at least one. The user is required only without Windows
+        /// authentication. An empty password is allowed and is not reported.
+        /// </summary>
+        private bool ReportEmptyFields(InstallationCheckresult result, string prefix, params string[] targetFields)
+        {
+            List<string> requiredFields = new List<string>(targetFields);
+            if (!IsWindowsAuthenticateEnabled())
+            {
+                requiredFields.Add("User");
+            }
+
+            List<string> emptyFields = new List<string>();
+            foreach (string field in requiredFields)
+            {
+                string value = this.Settings[prefix + field];
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    emptyFields.Add(field);
+                }
+            }
+
+            if (emptyFields.Count == 0)
+            {
+                return false;
+            }
+
+            result.Details = "Cache database fields are empty: " + string.Join(", ", emptyFields.ToArray());
+            return true;
+        }
     }
 }
